Set effects can be unlocked more than once, and the buffer adds up the bonus, but there is no way to show players what they actually have. Each effect's text only ever describes a single unlock, so someone with three airplane-speed sets still sees the one-set value. Nothing lists which effects are active or how many sets back each one. Each type's per-unlock value is also repeated in two separate switches. Wanted: the combined value of each active effect, worded like the existing text, and a list or summary of active effects for the UI.

Right now `BuffEffect` builds one `Description` per type. `GetDescription` switches on `Type`, chooses a localized format key, and passes the matching per-unlock constant as the only argument. For `AirplaneSpeed` it passes `AIRPLANE_SPEED` (10.0f) to key 2033293349u, and for `BonusGameGold` it passes the int `BONUS_GAME_GOLD` (50). The text always describes exactly one unlock. That is correct for a set cell that lists what one collection set grants.

The buffer is the part that knows how many sets are unlocked. Its getters return `mBuff[type]` times the same constant, so three AirplaneSpeed unlocks give 3 * 10.0f = 30f, and two BonusGameGold unlocks give 2 * 50 = 100. Gameplay code reads these totals: map vehicles divide their move time by a factor built from them, magnet and clock timers get longer, and so on. The UI has no matching path. Showing "+30" in the localized wording means fetching the format key by hand, and that key is hidden inside a private switch.

A second, smaller problem causes the first. The mapping from type to per-unlock value exists twice: once in `GetDescription`'s switch and once in the ten getter expressions. The doc comment on the constants admits they feed both places. A new enum value has to be wired into both, and even then the buffer can only answer a question about one type through one specific named property. No getter takes a type as a parameter. That is why no generic "total for this type" or "which types are active" query can exist today.

I want to split the two things `GetDescription` does. One is a private `TryGetStringKey` that maps a type to its format key and reports false for an enum value with no case. The other is a public static `GetStep` that returns the per-unlock value as a float, or 0 for a type with no step. With those two lookups in one place, an instance method `DescribeTotal(int count)` can format count times the step with the same key. `GetDescription` then becomes `DescribeTotal(1)`.

The main risk is changing existing descriptions, since set cells, popups, purchase screens and a test that matches label suffixes all read `Description`. I check the boxed value type, because a format string may format an int and a float differently. For every float type, 1 * step is the same float bit for bit; 1 * 10.0f is still 10.0f. For `BonusGameGold` I keep the arithmetic in int, `count * BONUS_GAME_GOLD`, so a count of 1 still boxes the int 50 exactly as today. A type with no key still gets `string.Empty`, which matches the current default branch, and I keep that comment on the new default case. The construction order is also safe: `Type` is assigned before `Description`, so `DescribeTotal` reads the right type inside the constructor.

I considered a table-driven design: a static dictionary from type to a (key, step) pair, filled once. It would remove the switch entirely. But the file uses switches with aligned case labels throughout, and a dictionary would also raise the question of what the all-missing entry holds. A plain switch that returns false for unknown types keeps the empty-description behaviour obvious. I also considered storing the step as `object` so the int/float distinction travels with it. That would make `GetStep` awkward for arithmetic. Special-casing the one int type inside `DescribeTotal` is clearer, and it mirrors how the buffer already keeps `BonusGameGold` as its only int getter.

`DescribeTotal` rejects a negative count with `ArgumentOutOfRangeException`. The buffer's `Remove` never lets a count drop below zero, so a negative count can only come from a caller passing its own number, and formatting "-10" as a bonus would be wrong. A count of 0 is allowed and formats a zero value. The method has no opinion about whether zero is worth showing; the listing helpers decide that.

In the buffer I add `GetCount(type)`, which returns `mBuff[type]` directly, and `GetTotal(type)`, which returns `mBuff[type] * BuffEffect.GetStep(type)`. The nine float getters then become calls to `GetTotal`. This is the same int-times-float product they compute now, so `AirplaneSpeed` with one unlock still equals `BuffEffect.AIRPLANE_SPEED` and with none still equals 0f, which is what the model tests assert. `BonusGameGold` stays as its own int expression so its return type and value do not change. The doc comment saying each getter returns count times its per-set step stays true.

For the UI I add three things. `GetActiveTypes()` walks `Enum.GetValues` and collects every type whose count is above zero. I iterate the enum instead of the dictionary because dictionary enumeration order is not guaranteed, and a list shown on screen should not reshuffle; enum value order is stable. `GetTotalDescription(type)` returns `BuffEffect.Get(type).DescribeTotal(mBuff[type])`. `GetSummary()` appends one line per active type and skips empty texts, so a type without a format key does not leave a blank line. That needs `StringBuilder`, so `System.Text` joins the imports.

`Description` is cached per type and never refreshed. The new total texts are formatted on every call, so they follow whatever `Model.strings` returns at that moment. I leave the cache alone because changing it is a separate concern. The constructor comment still states the caching accurately.

Two worked examples. With three AirplaneSpeed sets unlocked, the code today shows `Description` formatted with 10.0f, and `AirplaneSpeed` returns 30f with no way to phrase it. With the new code, `Description` is unchanged, `GetTotal(AirplaneSpeed)` returns 30f, and `GetTotalDescription(AirplaneSpeed)` formats key 2033293349u with 30f. With two BonusGameGold sets, `BonusGameGold` still returns the int 100, `GetTotal` returns 100f, and `GetTotalDescription` formats key 4134167488u with the int 100.

`GameInfo` probably rebuilds the counts with `Clear` followed by `Add` for each complete set, so after a rebuild the active list reflects the current collection without any extra bookkeeping. After `Remove` takes a type back to zero, the type simply drops out of `GetActiveTypes` and the summary. An unlock count on a type with no case gives a total of 0 and an empty description, and the summary skips it.

Tests should pin down a few things. `BuffEffect.Get(t).Description` must equal `DescribeTotal(1)` for every enum value. `GetTotal` must agree with each named float getter after a few `Add` calls. `GetActiveTypes` must be empty after `Clear`, contain a type after `Add`, and lose it again after `Remove`. `DescribeTotal(-1)` must throw. `GetSummary` must have exactly one line per active type that has text. These tests touch the shared singleton, so each one should start with `Clear()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace WaterToss
@@ -61,23 +62,69 @@
 		public const int   BONUS_GAME_GOLD          =	50;	
 		public const float COLLECTION_DROP_RATE     =	5.0f;	
 
+		/// <summary>
+		/// Per-unlock step of a type as a float, the same constant the description and
+		/// BuffEffectBuffer's totals use. A type with no step returns 0.
+		/// </summary>
+		public static float GetStep(BuffEffectType type) {
+			switch (type) {
+				case BuffEffectType.AirplaneSpeed            : { return AIRPLANE_SPEED; }
+				case BuffEffectType.BonusGameGold            : { return BONUS_GAME_GOLD; }
+				case BuffEffectType.BonusGameMultiplier      : { return BONUS_GAME_MULTIPLIER; }
+				case BuffEffectType.ClockDuration            : { return FEVER_DURATION; }
+				case BuffEffectType.CollectionDropProbability: { return COLLECTION_DROP_RATE; }
+				case BuffEffectType.GoldDoubleProbability    : { return GOLD_DOUBLE; }
+				case BuffEffectType.MagnetDuration           : { return MAGNET_DURATION; }
+				case BuffEffectType.StageRetryTimeBonus      : { return STAGE_RETRY_TIME_BONUS; }
+				case BuffEffectType.StageTimeLimit           : { return STAGE_TIME_LIMIT; }
+				case BuffEffectType.VortexDuration           : { return VORTEX_TIME; }
+				default: { return 0f; }
+			}
+		}
+
 		// CSCollectionSet에서 아이템 세트 효과 표시할 때 사용됩니다.
 		string GetDescription() {
-			// The numeric keys select localized format strings; each case passes the same constant
-			// the buffer multiplies, so the shown value matches one unlock.
-			switch (Type) {
-				case BuffEffectType.AirplaneSpeed            : { return Model.strings.Format(2033293349u, new object[] { AIRPLANE_SPEED }); }
-				case BuffEffectType.BonusGameGold            : { return Model.strings.Format(4134167488u, new object[] { BONUS_GAME_GOLD }); }
-				case BuffEffectType.BonusGameMultiplier      : { return Model.strings.Format(842421607u, new object[] { BONUS_GAME_MULTIPLIER }); }
-				case BuffEffectType.ClockDuration            : { return Model.strings.Format(2949314762u, new object[] { FEVER_DURATION }); }
-				case BuffEffectType.CollectionDropProbability: { return Model.strings.Format(2915619865u, new object[] { COLLECTION_DROP_RATE }); }
-				case BuffEffectType.GoldDoubleProbability    : { return Model.strings.Format(2506974710u, new object[] { GOLD_DOUBLE }); }
-				case BuffEffectType.MagnetDuration           : { return Model.strings.Format(717738335u, new object[] { MAGNET_DURATION }); }
-				case BuffEffectType.StageRetryTimeBonus      : { return Model.strings.Format(376626022u, new object[] { STAGE_RETRY_TIME_BONUS }); }
-				case BuffEffectType.StageTimeLimit           : { return Model.strings.Format(1421974719u, new object[] { STAGE_TIME_LIMIT }); }
-				case BuffEffectType.VortexDuration           : { return Model.strings.Format(3999420676u, new object[] { VORTEX_TIME }); }
+			// One unlock's text is the total for a count of 1, so the shown value matches one unlock.
+			return DescribeTotal(1);
+		}
+
+		/// <summary>
+		/// Formats the combined effect of count unlocks with the same localized format string as
+		/// Description. BonusGameGold is passed as an integer, every other type as a float.
+		/// A type with no format string gets an empty text. Not cached: formatted on every call.
+		/// </summary>
+		public string DescribeTotal(int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+
+			uint key;
+			if (TryGetStringKey(Type, out key) == false)
+				return string.Empty;
+
+			object value;
+			if (Type == BuffEffectType.BonusGameGold)
+				value = count * BONUS_GAME_GOLD;
+			else
+				value = count * GetStep(Type);
+
+			return Model.strings.Format(key, new object[] { value });
+		}
+
+		// The numeric keys select localized format strings.
+		static bool TryGetStringKey(BuffEffectType type, out uint key) {
+			switch (type) {
+				case BuffEffectType.AirplaneSpeed            : { key = 2033293349u; return true; }
+				case BuffEffectType.BonusGameGold            : { key = 4134167488u; return true; }
+				case BuffEffectType.BonusGameMultiplier      : { key = 842421607u; return true; }
+				case BuffEffectType.ClockDuration            : { key = 2949314762u; return true; }
+				case BuffEffectType.CollectionDropProbability: { key = 2915619865u; return true; }
+				case BuffEffectType.GoldDoubleProbability    : { key = 2506974710u; return true; }
+				case BuffEffectType.MagnetDuration           : { key = 717738335u; return true; }
+				case BuffEffectType.StageRetryTimeBonus      : { key = 376626022u; return true; }
+				case BuffEffectType.StageTimeLimit           : { key = 1421974719u; return true; }
+				case BuffEffectType.VortexDuration           : { key = 3999420676u; return true; }
 				// An enum value with no case gets an empty description.
-				default: { return string.Empty; }
+				default: { key = default(uint); return false; }
 			}
 		}
 	}
@@ -97,23 +144,23 @@
 		//  게임에 적용하는 로직에서 사용할 함수들
 		// ================================
 		// 버프의 총 합을 가져옵니다. 여러번 같은 세트효과를 해금할 수 있으므로
-		public float StageTimeLimit                 { get { return mBuff[BuffEffectType.StageTimeLimit           ] * BuffEffect.STAGE_TIME_LIMIT         ; } }
+		public float StageTimeLimit                 { get { return GetTotal(BuffEffectType.StageTimeLimit           ); } }
 		/// <summary>
 		/// Each getter returns count times its per-set step, so two unlocks of MagnetDuration give
 		/// 2 * 0.5 = 1.0, and none gives 0.
 		/// </summary>
-		public float MagnetDuration                 { get { return mBuff[BuffEffectType.MagnetDuration          ] * BuffEffect.MAGNET_DURATION          ; } }
-		public float VortexDuration                 { get { return mBuff[BuffEffectType.VortexDuration          ] * BuffEffect.VORTEX_TIME              ; } }
-		public float ClockDuration                  { get { return mBuff[BuffEffectType.ClockDuration           ] * BuffEffect.FEVER_DURATION           ; } }
-		public float GoldDoubleProbabilitu          { get { return mBuff[BuffEffectType.GoldDoubleProbability   ] * BuffEffect.GOLD_DOUBLE              ; } }
-		public float AirplaneSpeed                  { get { return mBuff[BuffEffectType.AirplaneSpeed           ] * BuffEffect.AIRPLANE_SPEED           ; } }
-		public float BonusGameMultiplier            { get { return mBuff[BuffEffectType.BonusGameMultiplier     ] * BuffEffect.BONUS_GAME_MULTIPLIER    ; } }
-		public float StageRetryTimeBonus            { get { return mBuff[BuffEffectType.StageRetryTimeBonus     ] * BuffEffect.STAGE_RETRY_TIME_BONUS   ; } }
+		public float MagnetDuration                 { get { return GetTotal(BuffEffectType.MagnetDuration          ); } }
+		public float VortexDuration                 { get { return GetTotal(BuffEffectType.VortexDuration          ); } }
+		public float ClockDuration                  { get { return GetTotal(BuffEffectType.ClockDuration           ); } }
+		public float GoldDoubleProbabilitu          { get { return GetTotal(BuffEffectType.GoldDoubleProbability   ); } }
+		public float AirplaneSpeed                  { get { return GetTotal(BuffEffectType.AirplaneSpeed           ); } }
+		public float BonusGameMultiplier            { get { return GetTotal(BuffEffectType.BonusGameMultiplier     ); } }
+		public float StageRetryTimeBonus            { get { return GetTotal(BuffEffectType.StageRetryTimeBonus     ); } }
 		/// <summary>
 		/// Integer result: three BonusGameGold unlocks give 3 * 50 = 150.
 		/// </summary>
 		public int   BonusGameGold                  { get { return mBuff[BuffEffectType.BonusGameGold           ] * BuffEffect.BONUS_GAME_GOLD          ; } }
-		public float CollectionDropProbabilitu      { get { return mBuff[BuffEffectType.CollectionDropProbability]	* BuffEffect.COLLECTION_DROP_RATE    ; } }
+		public float CollectionDropProbabilitu      { get { return GetTotal(BuffEffectType.CollectionDropProbability); } }
 
 		/// <summary>
 		/// Every enum value is seeded with 0 here, which is why the getters and Add/Remove index
@@ -153,6 +200,55 @@
 				mBuff[onoff]--;
 			}
 		}
+
+		// ================================
+		//  UI에서 합계를 보여줄 때 사용할 함수들
+		// ================================
+		/// <summary>
+		/// How many complete sets currently grant this effect.
+		/// </summary>
+		public int GetCount(BuffEffectType type) {
+			return mBuff[type];
+		}
+
+		/// <summary>
+		/// Count times the per-set step as a float; 0 for a type that is not unlocked or has no step.
+		/// </summary>
+		public float GetTotal(BuffEffectType type) {
+			return mBuff[type] * BuffEffect.GetStep(type);
+		}
+
+		/// <summary>
+		/// Types with at least one unlock, in enum value order.
+		/// </summary>
+		public List<BuffEffectType> GetActiveTypes() {
+			List<BuffEffectType> result = new List<BuffEffectType>();
+			foreach (BuffEffectType val in Enum.GetValues(typeof(BuffEffectType))) {
+				if (mBuff[val] > 0)
+					result.Add(val);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The combined effect of every unlock of this type, in the same wording as its Description.
+		/// </summary>
+		public string GetTotalDescription(BuffEffectType type) {
+			return BuffEffect.Get(type).DescribeTotal(mBuff[type]);
+		}
+
+		/// <summary>
+		/// One line per active type with its combined effect; types without text are skipped.
+		/// </summary>
+		public string GetSummary() {
+			StringBuilder sb = new StringBuilder();
+			foreach (BuffEffectType type in GetActiveTypes()) {
+				string text = GetTotalDescription(type);
+				if (string.IsNullOrEmpty(text) == false)
+					sb.AppendLine(text);
+			}
+			return sb.ToString();
+		}
 	}
 
 }
